Action prompts that are wider than the title-safe area currently run past it on both sides. The prompt is centred from its full measured width, and nothing limits that width, so long text with two button icons can begin left of the safe area and end right of it, where a television may cut it off. A prompt that is too wide should stay readable in one line, entirely between the left and right edges of the safe area, with its text and icons in proportion. Prompts that already fit must look exactly as they do now.

The weakness is in how DrawPrompt turns measured widths into a position. It adds three text widths and two icon slot widths into totalWidth, then places the left text at safeArea.X plus half of safeArea.Width minus totalWidth. That is correct centring as long as the difference is positive. Once the prompt is wider than the safe area the difference goes negative, and the starting point moves left of safeArea.X by half the excess. The other half sticks out on the right, because every later piece is placed from that start.

Numbers make this concrete. Take a safe area with X 64 and width 1152, a left text of 500 pixels, a middle text of 344, a right text of 500 and two icons 32 pixels wide. Each icon gets a slot of 48, so totalWidth is 1440. The present lines put the left text at 64 minus 144, which is -80. The right text starts at 860 and ends at 1360. On a 1280 pixel wide screen both ends are off the picture, not merely outside the safe margin.

This is a case the program can plausibly reach. The tutorial screen passes a left, middle and right text together with two controls, all taken from its tutorial data, so the length is decided by content and not by the drawing code. The prompts on most other screens, such as "Select Area" with "Play", are short and probably fit comfortably. The limit belongs in DrawPrompt, since that is where the font, the textures and the safe area come together.

I considered wrapping onto a second line. It keeps the glyphs at full size, but the rows are fixed: the level-over screen uses both Lower and Lower2, and a second line under Lower could run into the prompt below it. Wrapping would also have to decide what to do with an icon that sits between two texts. That is a layout engine for what is meant to be a one-line hint.

Clamping the start to safeArea.X alone is not enough either. In the example it would move the left text from -80 to 64, but the right text would then end at 1504, which is worse on that side. Cutting the text would drop the very instruction the player needs. Scaling the whole prompt evenly keeps all of the content, keeps the row, and leaves the reading order of text, icon, text, icon, text as it is.

So I compute one factor per prompt. GetFitScale returns exactly 1 when the content width is less than or equal to the available width, and otherwise the available width divided by the content width. I multiply all five piece widths and totalWidth by it straight after the total is known. From there on the existing horizontal position arithmetic works unchanged, because it only ever adds or subtracts those widths or fixed fractions of them. I prefer that to multiplying by the scale in every position expression, where one missed factor would shift a single piece.

With the same example the factor is 1152 over 1440, or 0.8. The texts become 400, 275.2 and 400 wide and each slot 38.4. The left text starts at 64, the middle text at 502.4 and the right text at 816, which ends at 1216, the right edge of the safe area. Up to float rounding and whatever whole-pixel conversion ToIntVector applies, both ends now land on the margins.

The vertical side needs care too. Text is drawn from its top left corner, so shrinking it without a correction would leave it hanging at the top of the row. I move the text down by half the height it loses. With a font height of 30 and a row at 567, a scale of 0.8 puts the text at 570, and its 24 pixel line is centred on 582. That is the centre the full-size 30 pixel line has today.

Icons must land on the same centre. At present an icon's top is posY plus half of the font height minus the icon height. I keep that formula and only use the scaled icon height, measured against the full font height. A 24 pixel icon drawn at 0.8 is 19.2 high, so its top is 572.4 and its centre is again 582. For that reason the icon is given the row position and not the shifted text position; passing the shifted one would count the correction twice.

The two icon blocks repeat the same placement with different offsets, and both would need the same scale changes. I fold them into one DrawIcon method that takes the start and width of the slot. The null checks stay where they are, and so does the rule that the right icon is only drawn when twoControls is set. The factors 1.5 and 0.17, which are bare numbers today, become named constants, so the slot and the inset within it are described in one place.

For prompts that fit, nothing should move. The factor is exactly 1, multiplying by it leaves every width alone, and the vertical correction is zero. Take a left text of 100, one icon slot of 48, no middle text and a right text of 204: the total is 352, the left text starts at 464 and the right text at 612, both under the present lines and under the new ones. The draw calls that pass a scale of 1.0f now pass the same value through the parameter. A total exactly equal to the safe width also counts as fitting.

One rounding detail deserves a guard. After scaling, totalWidth should equal the safe width, but a float product can come out a hair larger, giving a tiny negative margin. If ToIntVector truncates, which I think it probably does but still have to check, that could move the start one pixel outside the area. I therefore hold the margin at zero or above. For prompts that fit, the margin is never negative anyway, so this changes nothing there.

I deliberately set no lower bound on the scale. A floor would bring the overflow back for the longest texts, and any value I picked would be a guess about legibility. A prompt several times wider than the safe area will be small, which is a sign that its wording needs shortening, but all of it remains on screen. The signature of DrawPrompt stays as it is, so screens that add prompts have nothing to change; only the private DrawText gains a parameter.

A test should pin the factor at its boundary: 1 for a width below the limit and for one equal to it, 0.8 for 1440 against 1152. Beyond that, drawing a two-control prompt wider than the safe area and checking that no pixels are touched left or right of it covers the visible outcome. A short prompt compared against its present rendering would guard the promise that fitting prompts do not move. The blinking type only affects the colour, which I pass along for both text and icons, so one blinking case that is too wide is enough.

@@ -4,7 +4,8 @@
  * lists, and LoadContent must load the font and button textures, before prompts are added or
  * drawn, because each lookup uses the dictionary indexer. AddPrompt keeps at most one prompt per
  * owner per position. Draw opens a single sprite batch for all prompts. DrawPrompt measures text
- * and icon widths to place each piece left to right on a row chosen by GetPromptYPos.
+ * and icon widths to place each piece left to right on a row chosen by GetPromptYPos, and shrinks
+ * the whole prompt evenly when those widths add up to more than the title-safe width.
  */
 using System.Collections.Generic;
 using ObdaRix.Screen;
@@ -19,6 +20,15 @@
 	public class ActionPromptManager : GameComponent
 	{
 		// Variables
+
+		/// <summary>
+		/// Width of the slot reserved for an icon, as a multiple of the width of the icon.
+		/// </summary>
+		private const float IconSlotWidth = 1.5f;
+		/// <summary>
+		/// Gap between the start of a slot and its icon, as a fraction of the slot width.
+		/// </summary>
+		private const float IconSlotInset = 0.17f;
 
 		private Font fontPrompts;
 		private SpriteBatch spriteBatch;
@@ -175,57 +185,79 @@
 			float textWidthMiddle = fontPrompts.SpriteFont.MeasureString(prompt.textMiddle).X;
 			float textWidthRight = fontPrompts.SpriteFont.MeasureString(prompt.textRight).X;
 			// Calculate Image Widths
-			float imgWidthLeft = (imageLeft != null) ? ((float)imageLeft.Width) * 1.5f : 0.0f;
-			float imgWidthRight = (imageRight != null) ? ((float)imageRight.Width) * 1.5f : 0.0f;
+			float imgWidthLeft = (imageLeft != null) ? ((float)imageLeft.Width) * IconSlotWidth : 0.0f;
+			float imgWidthRight = (imageRight != null) ? ((float)imageRight.Width) * IconSlotWidth : 0.0f;
 			// Calculate Total Width
 			float totalWidth = textWidthLeft + textWidthMiddle + textWidthRight + imgWidthLeft + imgWidthRight;
 
+			// Shrink all pieces by the same factor if the prompt is wider than the safe area. From
+			// here on every width is the width as drawn.
+			float scale = GetFitScale(totalWidth, safeArea.Width);
+			textWidthLeft *= scale;
+			textWidthMiddle *= scale;
+			textWidthRight *= scale;
+			imgWidthLeft *= scale;
+			imgWidthRight *= scale;
+			totalWidth *= scale;
+
+			// Shrunken text loses height; half of the loss goes above it, so that it stays
+			// vertically centered on the row.
+			float textY = posY + fontPrompts.Height * (1.0f - scale) * 0.5f;
+			// Rounding of the scaled total must not push the prompt out of the safe area.
+			float margin = MathHelper.Max(0.0f, 0.5f * (safeArea.Width - totalWidth));
+
 			// Define and calculate position vectors
-			Vector2 pos1 = new Vector2(safeArea.X + 0.5f * (safeArea.Width - totalWidth), posY);
+			Vector2 pos1 = new Vector2(safeArea.X + margin, textY);
 			// The right text follows the left text, the left slot, the middle text and the right
 			// slot; the middle width is zero when textMiddle is left empty.
 			Vector2 pos2 = new Vector2(pos1.X + textWidthLeft + imgWidthLeft + textWidthMiddle + imgWidthRight, pos1.Y);
 
 			// Draw both texts
-			DrawText(prompt.textLeft, ref pos1, ref color);
-			DrawText(prompt.textRight, ref pos2, ref color);
-
-			// If the button prompt exists
+			DrawText(prompt.textLeft, ref pos1, ref color, scale);
+			DrawText(prompt.textRight, ref pos2, ref color, scale);
+
+			// If the button prompt exists, its slot follows the left text
 			if(imageLeft != null)
-			{
-				// Calculate the location to draw the button prompt
-				float imageHeight = (imageLeft != null) ? (float)imageLeft.Height : 0;
-				// The icon is drawn at scale 1, 17 percent into its slot (8.16 pixels for a 48
-				// pixel slot), and vertically centered on the font line: a 30 pixel font and a 24
-				// pixel icon give an offset of 3.
-				Vector2 imgPos1 = new Vector2(pos1.X + textWidthLeft + imgWidthLeft * 0.17f, posY + (fontPrompts.Height - imageHeight) * 0.5f);
-				//Draw the button prompt
-				spriteBatch.Draw(imageLeft, imgPos1.ToIntVector(), null, color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-			}
+				DrawIcon(imageLeft, pos1.X + textWidthLeft, imgWidthLeft, posY, ref color, scale);
 			// If the prompt has two controls
 			if(prompt.twoControls)
 			{
 				// Draw the middle text
 				Vector2 posMiddle = new Vector2(pos1.X + textWidthLeft + imgWidthLeft, pos1.Y);
 				// The middle text starts right after the left icon slot.
-				DrawText(prompt.textMiddle, ref posMiddle, ref color);
-				// If the text prompt exists
+				DrawText(prompt.textMiddle, ref posMiddle, ref color, scale);
+				// The left text, left slot and middle text precede the right slot.
 				if (imageRight != null)
-				{
-					// Calculate the location to draw the button prompt
-					float imageHeight = (imageRight != null) ? (float)imageRight.Height : 0;
-					// Same placement as the left icon, shifted by the left text, left slot and
-					// middle text that precede the right slot.
-					Vector2 imgPos2 = new Vector2(pos1.X + textWidthLeft + imgWidthLeft + textWidthMiddle + imgWidthRight * 0.17f, posY + ((fontPrompts.Height - imageHeight) * 0.5f));
-					//Draw the button prompt
-					spriteBatch.Draw(imageRight, imgPos2.ToIntVector(), null, color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-				}
-			}
-		}
-
-		private void DrawText(string text, ref Vector2 pos, ref Color color)
-		{
-			spriteBatch.DrawString(fontPrompts.SpriteFont, text, pos.ToIntVector(), color, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
+					DrawIcon(imageRight, pos1.X + textWidthLeft + imgWidthLeft + textWidthMiddle, imgWidthRight, posY, ref color, scale);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 for content that fits the available width, otherwise the factor that shrinks
+		/// it to exactly that width: 1440 pixels of content in 1152 pixels give 0.8.
+		/// </summary>
+		private static float GetFitScale(float contentWidth, float availableWidth)
+		{
+			if (contentWidth <= availableWidth)
+				return 1.0f;
+			return availableWidth / contentWidth;
+		}
+
+		private void DrawText(string text, ref Vector2 pos, ref Color color, float scale)
+		{
+			spriteBatch.DrawString(fontPrompts.SpriteFont, text, pos.ToIntVector(), color, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
+		/// Draws an icon in the slot that starts at slotX. The slot width is already scaled, while
+		/// rowY is the top of the unscaled font line.
+		/// </summary>
+		private void DrawIcon(Texture2D image, float slotX, float slotWidth, float rowY, ref Color color, float scale)
+		{
+			// At scale 1 a 48 pixel slot puts the icon 8.16 pixels in, and a 30 pixel font with a
+			// 24 pixel icon gives a vertical offset of 3.
+			Vector2 pos = new Vector2(slotX + slotWidth * IconSlotInset, rowY + (fontPrompts.Height - image.Height * scale) * 0.5f);
+			spriteBatch.Draw(image, pos.ToIntVector(), null, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
 		}
 
 		public float GetPromptYPos(PromptPosition pos)
